When a stored sun clock definition names a time zone that the reading machine does not know, reading it quietly continues with a fallback zone. The caller cannot tell that this happened, and writing the definition out again replaces the stored zone id with the fallback's, so the real zone is lost. Callers should be able to see that a fallback is in use and which id was stored, and to ask for XML that keeps that id. Deliberately choosing a zone ends the fallback state. Reading must still succeed, and existing callers must get the same XML as now.

The weakness sits between reading and writing. In FromXml, the comment above the zone lookup says that an unknown id does not fail but falls back to UTC if the system has it, otherwise to the first system zone. After the lookup, a null tempTimezone is simply replaced by defaultTimezone, and the new instance is built from tempTimezone.Id. The text that was in the TimeZone node is dropped at that moment, with no trace on the returned object.

Writing makes the loss permanent. ToXml fills the TimeZone node from this.TimeZone.Id, which after a fallback is the id of the substitute. A definition that is read on a machine lacking the zone and then saved again therefore carries a different zone from then on. Even a machine that does know the original zone can no longer recover it, because the saved text now names the substitute as if someone had picked it.

This matters because reading and writing the same object is ordinary use here. The administration control reads a profile with FromXml, shows its time zone's display name, and also calls ToXml on a definition of this type. The sun clock evaluator and the configuration API build their definitions through FromXml too. None of them has any means of asking whether the zone it holds is the stored one.

The obvious alternative is to throw on an unknown id, as FromXml does for other bad input. I reject that. The fallback is a stated, deliberate behaviour, and the evaluator would stop working for a profile that it handles today, merely because one machine has a different zone list. Reading has to keep succeeding, so the right thing is to remember the stored id rather than to refuse it.

The other tempting choice is to make the existing ToXml always write the stored id back. That is probably what most people want when they only adjust an offset, but it changes the output of a call that already exists. A caller that compares the text or displays the zone beside it could then see the two disagree. I keep ToXml() writing the id of the zone in use and let a caller request preservation through ToXml(bool).

So the instance needs one extra piece of state, a string holding the stored id when it was not found, and null otherwise. UnresolvedTimeZoneId exposes it read-only, which lets a user interface name the missing zone. IsTimeZoneSubstituted answers the plain yes or no question from the same field, so the two cannot contradict each other. A separate boolean field would only create a second thing to keep in step.

The state must also end at the right moment. If someone assigns TimeZone after a fallback, that is a choice, and the old id must not come back on the next save. Clearing the field in the TimeZone setter covers this, and it happens after the null guard, so a rejected assignment leaves both the zone and the remembered id alone. Assigning the very zone that was substituted counts as a choice as well, which I think is right: it is how a caller accepts the fallback.

That clearing imposes an order inside FromXml. Construction runs Init, which has to put the matched zone in place and does so through the property, so anything remembered before that point would be wiped. I therefore build the definition first and set its unresolved id last, directly on the private field, and return it. A short comment there records the reason, since the order would otherwise look arbitrary to the next reader.

Take a definition whose TimeZone node holds Custom Site Time, read on a machine that has UTC but not that zone. Under the present lines the result has TimeZone.Id equal to UTC, and ToXml() writes UTC into the node. With the new lines TimeZone.Id is still UTC and ToXml() still writes UTC, but IsTimeZoneSubstituted is true, UnresolvedTimeZoneId is Custom Site Time, and ToXml(true) writes Custom Site Time.

Now take a node holding utc in lower case on the same machine. The lookup probably ignores case, judging by the comment that passing the matched zone's own Id is what satisfies the exact match in Init. Then tempTimezone is not null, no id is remembered, and both ToXml() and ToXml(true) write UTC. A difference in case alone is thus not treated as an unknown zone, which is what I want: the machine does understand that id.

An empty TimeZone node is the awkward edge. Its text is an empty string, no system zone should carry that id, and so the fallback applies as before. Because I use null as the marker for no substitution, the empty text still counts as an unresolved id: IsTimeZoneSubstituted is true and ToXml(true) writes the node back empty. Testing for null or empty instead would hide precisely this case, so the property compares with null only.

The stored format does not move. ToXml(true) uses the same nodes in the same order, and the only value that can differ is the zone id, which is text that the saved definition already contained. Any reader that accepted the earlier XML can accept this one, and a machine that knows the zone gets the right one back. I do not write an extra node to mark the fallback, since that would be a format change for no gain.

Tests should pin down both directions. For an unknown id I want the flag true, the id returned exactly as stored, ToXml() naming the substitute and ToXml(true) naming the stored id, also after SunRiseOffset has been changed in between. Reading the output of ToXml(true) again on the same machine should report the same unresolved id. For a known id I want the flag false, a null id, and identical text from both forms of ToXml.

Two more cases deserve a test: assigning TimeZone after a fallback clears the id and makes ToXml(true) write the newly chosen zone, and assigning null throws while leaving the remembered id in place. The tests should use an id that no system would define, so they do not depend on the host. Having the administration screens use the preserved id is a separate step, and whether each of them should do so still has to be checked.

@@ -13,6 +13,9 @@
         private int sunriseOffset;
         private GPSCoordinate gpsCoordinate;
         private TimeZoneInfo timezoneInfo;
+        // Stored id that this machine does not know, kept as it was read. Null while timezoneInfo
+        // is not a fallback.
+        private string unresolvedTimeZoneId;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeProfileSunClockDefinition"/> class.
@@ -159,7 +162,39 @@
         }
 
         /// <summary>
-        /// Time zone for current GPS position.
+        /// Gets the stored time zone id that is unknown on this machine.
+        /// </summary>
+        /// <value>The id exactly as it was read by <see cref="FromXml"/>, or <c>null</c> when <see cref="TimeZone"/> is not a fallback.</value>
+        /// <remarks>
+        /// The id is forgotten as soon as <see cref="TimeZone"/> is assigned, because the zone is then a deliberate choice.
+        /// </remarks>
+        public string UnresolvedTimeZoneId
+        {
+            get
+            {
+                return this.unresolvedTimeZoneId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TimeZone"/> only stands in for a stored zone that is unknown on this machine.
+        /// </summary>
+        /// <value><c>true</c> when a fallback zone is in use; otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Check this before saving a definition that was read from xml. <see cref="ToXml(bool)"/> can keep the stored id.
+        /// </remarks>
+        public bool IsTimeZoneSubstituted
+        {
+            get
+            {
+                // An empty stored id is also an unresolved one, so only null means "not substituted".
+                return this.unresolvedTimeZoneId != null;
+            }
+        }
+
+        /// <summary>
+        /// Time zone for current GPS position. After <see cref="FromXml"/> this can be a fallback zone,
+        /// see <see cref="IsTimeZoneSubstituted"/>.
         /// </summary>
         public TimeZoneInfo TimeZone
         {
@@ -171,6 +206,9 @@
             {
                 if (value == null) throw new ArgumentNullException("value");
                 this.timezoneInfo = value;
+                // An assigned zone is a deliberate choice, so an id left from an earlier read must
+                // not be written back any more.
+                this.unresolvedTimeZoneId = null;
             }
         }
 
@@ -180,6 +218,23 @@
         /// <returns>Xml definition string representing time profile sun clock definition.</returns>
         /// <example>[0] = &lt;SunClockTimeProfile&gt;, [1] = &lt;GPSCoordinate&gt;, [2] = &lt;SunRiseOffset&gt;, [3] = &lt;SunrSetOffset&gt;, [4] = &lt;TimeZone&gt;</example>
         public string ToXml()
+        {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Creates time profile sun clock definition xml from the current state, optionally keeping a
+        /// stored time zone id that is unknown on this machine.
+        /// </summary>
+        /// <param name="keepUnresolvedTimeZoneId">
+        /// <c>true</c> to write <see cref="UnresolvedTimeZoneId"/> instead of the id of the fallback zone;
+        /// <c>false</c> to always write the id of <see cref="TimeZone"/>.
+        /// </param>
+        /// <returns>Xml definition string representing time profile sun clock definition.</returns>
+        /// <remarks>
+        /// The parameter makes no difference unless <see cref="IsTimeZoneSubstituted"/> is <c>true</c>.
+        /// </remarks>
+        public string ToXml(bool keepUnresolvedTimeZoneId)
         {
             XmlDocument inDoc = new XmlDocument();
             inDoc.LoadXml("<SunClockTimeProfile></SunClockTimeProfile>");
@@ -197,8 +252,15 @@
 
             XmlNode TimeZone = inDoc.CreateNode(XmlNodeType.Element, "TimeZone", null);
             // Only the zone id is stored. Reading it back depends on the reading machine knowing
-            // the same id.
-            TimeZone.InnerText = this.TimeZone.Id.ToString();
+            // the same id. An id that is unknown here may be known there, so it can be kept.
+            if (keepUnresolvedTimeZoneId && this.IsTimeZoneSubstituted)
+            {
+                TimeZone.InnerText = this.UnresolvedTimeZoneId;
+            }
+            else
+            {
+                TimeZone.InnerText = this.TimeZone.Id.ToString();
+            }
 
             inDoc.DocumentElement.AppendChild(GPS);
             inDoc.DocumentElement.AppendChild(RiseOffset);
@@ -304,7 +366,8 @@
             }
 
             // An unknown zone id does not fail; it falls back to UTC if the system has it,
-            // otherwise to the first system zone.
+            // otherwise to the first system zone. The caller can see this from
+            // IsTimeZoneSubstituted and UnresolvedTimeZoneId.
             TimeZoneInfo defaultTimezone = null;
 
             foreach (TimeZoneInfo tempTimeZone in TimeZoneInfo.GetSystemTimeZones())
@@ -324,11 +387,21 @@
                 }
             }
 
+            // The stored id is remembered only when no system zone matched it.
+            string unresolvedId = null;
             if (tempTimezone == null)
+            {
+                unresolvedId = Timezone.InnerText;
                 tempTimezone = defaultTimezone;
+            }
 
             // Passing the matched zone's own Id makes the exact-match lookup in Init succeed.
-            return new TimeProfileSunClockDefinition(riseOffset, setOffset, tempGpsCoordinate, tempTimezone.Id);
+            TimeProfileSunClockDefinition definition =
+                new TimeProfileSunClockDefinition(riseOffset, setOffset, tempGpsCoordinate, tempTimezone.Id);
+
+            // This must come last: Init assigns TimeZone, and that clears the unresolved id.
+            definition.unresolvedTimeZoneId = unresolvedId;
+            return definition;
         }
         
         internal static bool CompareTimeZone(TimeZoneInfo timezoneInfo, string timezoneId)
